While row details are on, looking up the position of a details row that is already in the collection never finds it, although it occupies an entry of its own. An item that the source reports as missing with -1 comes back as -2, so a caller comparing with -1 takes it for found. Lookup should return the position of an existing details row, and -1 for anything absent. Lookups with details off should stay as they are.

GetIndexOfItem delegates the whole question to InternalList when that list implements IIndexOfItem, and multiplies the answer by 1 or 2 depending on whether _createDetails is set. The doubling is right for a source row, because its entry sits at twice its source index. It fails in two other situations. A details row belongs to this wrapper and not to the source, so the source presumably answers that it does not know it. The factor is also applied to that negative answer, which turns -1 into -2.

Two examples show the effect with details on. If the source finds an item at index 3, the present code returns 6, and it still returns 6 afterwards. If I ask for the details row that belongs to source row 3, the source probably answers -1 and the present code returns -2, whereas the right answer is 7, one past the entry of its row. A completely unknown item also gives -2 today and has to give -1.

I keep the source lookup first, so every item found today keeps its position. Only when the source has no match do I search _detailRows, comparing by reference, because the question is where this particular row object is. A cached row at source index n then maps to n * 2 + 1. Reading odd entries through the collection's own indexer would be a poor alternative, since a lookup should not cause details rows to be created. A row that has not been created yet cannot be in a caller's hands anyway, so enumerating the cache is enough. I pass true to GetItems with open bounds; that flag probably limits the enumeration to filled slots, and the reference comparison skips an empty slot in any case. The search is linear in what GetItems yields, which seems acceptable because it runs only for a GridRow that the source does not find.

With _createDetails null, the source answer goes back untouched, so nothing changes for that mode. When InternalList does not implement IIndexOfItem, the source part counts as -1. The result is still -1 for ordinary items, but a cached details row can now be found there too. An argument that is not a GridRow skips the cache search altogether. The visible differences are therefore limited to details mode: details rows resolve to odd positions, and a miss is -1 instead of -2. A caller that tests for a negative result sees no difference on a miss.

A test should read a details entry from the collection and check that looking it up returns the same odd position. It should also cover a source item at its doubled position, an unknown item giving -1 with details on and off, and a details row whose source row has shifted after an insertion above it. The last case relies on the cache moving together with the rows, which the header comment already promises. I extend that comment so that the lookup rule is stated beside the position mapping.

@@ -5,7 +5,8 @@
  * notifications are translated to doubled positions, and the details cache is shifted, cleared or
  * rebuilt in the same step so cached details stay next to their rows. Setting a new factory
  * through IDetailsProviderCollection drops the cache and raises a Reset; with no factory, members
- * defer to the base wrapper.
+ * defer to the base wrapper. Index lookup through IIndexOfItem covers source items and the details
+ * rows created so far, and gives -1 for anything else.
  */
 using C1.DataCollection;
 using System;
@@ -97,8 +98,30 @@
         int IIndexOfItem.GetIndexOfItem(object dataItem)
         {
             var indexOfItem = InternalList as IIndexOfItem;
-            if (indexOfItem != null)
-                return indexOfItem.GetIndexOfItem(dataItem) * (_createDetails == null ? 1 : 2);
+            var sourceIndex = indexOfItem != null ? indexOfItem.GetIndexOfItem(dataItem) : -1;
+            if (_createDetails == null)
+                return sourceIndex;
+            // Only a real position is doubled; a negative result means the source does not know
+            // the item, which may still be one of the details rows.
+            if (sourceIndex >= 0)
+                return sourceIndex * 2;
+            return GetIndexOfDetailsRow(dataItem as GridRow);
+        }
+
+        /// <summary>
+        /// Finds the position of a details row that has already been created, or -1. No details
+        /// row is created by the search.
+        /// </summary>
+        private int GetIndexOfDetailsRow(GridRow detailsRow)
+        {
+            if (detailsRow == null)
+                return -1;
+            foreach (var item in _detailRows.GetItems(true, null, null))
+            {
+                // Example: the details of source row 3 are at position 7.
+                if (ReferenceEquals(item.Item2, detailsRow))
+                    return item.Item1 * 2 + 1;
+            }
             return -1;
         }
 
